The setup warnings step only moves forward. Once a user clicks Next, the warning just shown is gone for good. If they clicked too fast or want to re-read an earlier warning, such as files in use, they cannot get it back before the wizard moves on to a finish step. The step also gives no sense of progress: the view cannot tell how many warnings there are or which one is shown.

The wanted outcome:
- Users can step back to earlier warnings.
- The view can show "warning n of count".
- Forward navigation and the final routing to a finish step behave exactly as today.

Today the step keeps a private list of warning data template names. The list is built once in the constructor from the error codes handler. The shown template is always the first entry of that list. Next calls Remove with the current name, which drops that first entry, and then MoveToNextWarning shows the new first entry. When the list is empty, the step routes to a finish step. Because the list is consumed as the user goes, nothing remembers what was shown before. That is the real reason there is no way back: the data needed to go back is destroyed on every click.

So the first decision is to stop mutating the list. If the list stays whole and the step tracks a position in it, everything else follows easily:
- going forward is position plus one;
- going back is position minus one;
- "n of count" is the position plus one over the list's Count.

A history stack of removed names would also allow Back. But it would keep two structures in sync for no gain, since the full list is already right there. Position-based tracking is simpler and makes duplicate names easier to reason about.

Duplicates deserve a careful look, because the existing comments spell out their behaviour. Under the present lines, [A, B, A] works like this:
- It shows A.
- Remove(A) deletes the first A, leaving [B, A], so it shows B.
- Remove(B) leaves [A], so it shows A.
- Then it finishes.

Under position tracking the sequence is positions 0, 1, 2 and then finish: A, B, A, finish. It is the same thing the user sees, with the same number of clicks. For [A, A], today the second A raises no change notice for CurrentWarningDataTemplate because the name does not change. That stays true, since the setter still compares old and new value. But the new number property goes from 1 to 2, so the view now visibly advances even when two warnings share a template. That is a small improvement the old design could not offer.

Routing to the finish steps must not change. MoveToFinishStep stays as it is: needReboot true leads to FinishViewModel, otherwise FinishWithoutRestartViewModel. Its example comment, warnings [A] with needReboot true, still holds: the step shows A, one Next click moves to position 1, which is not below Count 1, and so it routes to FinishViewModel. The empty case also still routes from inside the constructor. Showing position 0 of an empty list finds 0 not below 0 and calls MoveToFinishStep. The constructor comment about calling this last, after the router and _needReboot are set, therefore stays accurate and important.

I replace MoveToNextWarning with a single method that shows the warning at a given position. It either finishes, when the position is at or past Count, or sets the index, template, number and back flag together. Putting all state updates in one place means Next and Back cannot drift apart in what they update. With this change the IsEmpty and FirstOrDefault calls are no longer needed. ToList in the constructor still is, so the System.Linq import stays. The Tools import stays too, probably for RelayCommand.

For Back I use the same RelayCommand construction already used for NextCommand, taking a plain action. I don't rely on any can-execute overload, because the file never uses one. Instead, Back checks that the current index is above zero and ignores the click otherwise. Separately, I expose a CanGoBack property that the view can bind the button's enabled state to. The property raises a change notice through OnPropertyChanged() from its own setter, the same way CurrentWarningDataTemplate does. That keeps the notification style identical to the existing property and avoids passing explicit names.

For progress I add two properties:
- CurrentWarningNumber is one-based and notifies on change.
- WarningsCount simply returns the list's Count. The list never changes after construction, so WarningsCount needs no notification.

When there are no warnings, the number stays 0 and the count is 0. The step routes away immediately in that case, so nothing should ever display those values anyway.

The index field starts at -1, meaning nothing is shown yet. The constructor then asks for position 0. If Next is somehow invoked again after the router has been told to finish, for example by a double click before the view swaps, the index still points at the last warning. Position plus one is again at or past Count, so MoveToFinishStep runs again. That matches today: an empty list also re-routes on a repeated Next. I am deliberately not changing that behaviour here.

Back at the first warning does nothing, and CanGoBack is false there. Back from the second warning returns to position 0, shows the first template again and clears CanGoBack. Going back and then forward again walks the same positions, so a user can review any warning repeatedly before leaving the step. Reaching the end through Next is the only way to a finish step.

The step is registered as a single instance in the container and is resolved by the wizard router. The constructor signature and the NextCommand and CurrentWarningDataTemplate members that other code and tests use all stay as they are. The existing test builds the step with needReboot true, expects the first template to be DriverInjectionFailedDataTemplate, and executes NextCommand. That still works: the first template is the handler's first entry, and Next moves forward exactly as before.

The file header and the comments in the constructor and Next describe removal from the list. Those comments become false, so I rewrite them to describe position-based navigation and to keep the duplicate examples accurate.

A test should pin down several things:
- With [A, B], the sequence shows A, then B, and then routes to the right finish step for each value of needReboot.
- Back from B shows A again, with CurrentWarningNumber going from 2 to 1 and CanGoBack going from true to false.
- Back at the first warning changes nothing.
- With [A, A], Next raises a change notice for CurrentWarningNumber but not for CurrentWarningDataTemplate.
- WarningsCount equals the number of filtered templates.
- An empty warnings list still routes to a finish step during construction.

@@ -1,10 +1,11 @@
 /*
  * Walks the user through install warnings one at a time, then routes to the right finish step. The
  * constructor turns the warning codes into a list of data template names through the error codes
- * handler and shows the first one straight away. Each Next removes the shown template from the
- * list and shows the new first one. Once the list is empty, the wizard moves to the restart finish
- * step when needReboot was true, or to the finish step without restart otherwise. With no warnings
- * at all, the constructor itself routes on to a finish step.
+ * handler and shows the first one straight away. The list is kept whole and the shown warning is
+ * tracked by its position, so Next moves one position forward and Back one position back, and the
+ * view can show the position as "n of count". Once Next is pressed on the last warning, the wizard
+ * moves to the restart finish step when needReboot was true, or to the finish step without restart
+ * otherwise. With no warnings at all, the constructor itself routes on to a finish step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,9 +35,24 @@
     private readonly IWizardRouter _router;
 
     /// <summary>
-    /// List of warning datatemplates to be displayed
+    /// List of warning datatemplates to be displayed, kept whole so Back can return to shown warnings
     /// </summary>
     private readonly List<string> _warningDataTemplates;
+
+    /// <summary>
+    /// Position of the currently displayed warning in the list, -1 while none is displayed
+    /// </summary>
+    private int _currentWarningIndex = -1;
+
+    /// <summary>
+    /// One-based number of the currently displayed warning
+    /// </summary>
+    private int _currentWarningNumber;
+
+    /// <summary>
+    /// Determines if there is a previous warning to go back to
+    /// </summary>
+    private bool _canGoBack;
 
     /// <summary>
     /// Determines if setup warnings contains "need to restart" warning
@@ -55,6 +71,11 @@
     /// Command for "Next" button
     /// </summary>
     public ICommand NextCommand { get; }
+
+    /// <summary>
+    /// Command for "Back" button, shows the previous warning
+    /// </summary>
+    public ICommand BackCommand { get; }
 
     /// <summary>
     /// Currently displayed setup warning datatemplate
@@ -69,6 +90,43 @@
                 _currentWarningDataTemplate = value;
 
 
+                OnPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One-based number of the currently displayed warning, 0 when there are no warnings
+    /// </summary>
+    public int CurrentWarningNumber
+    {
+        get => _currentWarningNumber;
+        private set
+        {
+            if (_currentWarningNumber != value)
+            {
+                _currentWarningNumber = value;
+                OnPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Total number of warnings to be displayed
+    /// </summary>
+    public int WarningsCount => _warningDataTemplates.Count;
+
+    /// <summary>
+    /// Determines if "Back" button can show a previous warning
+    /// </summary>
+    public bool CanGoBack
+    {
+        get => _canGoBack;
+        private set
+        {
+            if (_canGoBack != value)
+            {
+                _canGoBack = value;
                 OnPropertyChanged();
             }
         }
@@ -84,15 +142,16 @@
     public SetupWarningsViewModel(IWizardRouter router, IErrorCodesHandler errorCodesHandler, bool needReboot, IEnumerable<InternalErrorCode> warningCodes)
     {
         _router = router;
-        // ToList copies the handler's result once into a private list, and Next then removes
-        // entries from that list.
+        // ToList copies the handler's result once into a private list, which stays whole so that
+        // Back can return to warnings already shown.
         _warningDataTemplates = errorCodesHandler.GetFilteredWarningsDataTemplates(warningCodes).ToList();
         _needReboot = needReboot;
         NextCommand = new RelayCommand(this.Next);
+        BackCommand = new RelayCommand(this.Back);
 
         // Called last, after the router and _needReboot are set, because an empty list routes
         // straight to a finish step from inside the constructor.
-        this.MoveToNextWarning();
+        this.ShowWarningAt(0);
     }
 
     /// <summary>
@@ -100,27 +159,41 @@
     /// </summary>
     private void Next()
     {
-        // Remove deletes only the first matching entry, and that entry is the one shown, because
-        // the shown template is always the list's first item. Duplicate names therefore each take
-        // their own Next click. For example, [A, B, A] shows A, then B, then A, then finishes. For
-        // [A, A] the second A raises no change notice, because the name does not change.
-        _warningDataTemplates.Remove(CurrentWarningDataTemplate);
-        MoveToNextWarning();
-    }
-
-    /// <summary>
-    /// Method which handles warning (switch to next warning or switch to finish step)
-    /// </summary>
-    private void MoveToNextWarning()
-    {
-        if (_warningDataTemplates.IsEmpty())
+        // Navigation goes by position, so duplicate names each take their own Next click. For
+        // example, [A, B, A] shows A, then B, then A, then finishes. For [A, A] the second A raises
+        // no template change notice, because the name does not change, but the number goes 1 to 2.
+        ShowWarningAt(_currentWarningIndex + 1);
+    }
+
+    /// <summary>
+    /// Method to be invoked when user clicks "Back" button
+    /// </summary>
+    private void Back()
+    {
+        // On the first warning there is nothing to go back to, so the click is ignored; the view
+        // may bind the button to CanGoBack.
+        if (_currentWarningIndex > 0)
+        {
+            ShowWarningAt(_currentWarningIndex - 1);
+        }
+    }
+
+    /// <summary>
+    /// Method which handles warning (switch to warning at given position or switch to finish step)
+    /// </summary>
+    /// <param name="index">Position of the warning to be displayed</param>
+    private void ShowWarningAt(int index)
+    {
+        if (index >= _warningDataTemplates.Count)
         {
             MoveToFinishStep();
         }
         else
         {
-            // The list is not empty here, so this is always its first entry.
-            CurrentWarningDataTemplate = _warningDataTemplates.FirstOrDefault();
+            _currentWarningIndex = index;
+            CurrentWarningDataTemplate = _warningDataTemplates[index];
+            CurrentWarningNumber = index + 1;
+            CanGoBack = index > 0;
         }
     }
 
